The step tests cover only the happy path and the first step of each feature, so a lot of the gating and switching logic can regress silently. Nothing checks that a locked step ignores a drag before its animation event, that a dress-up group can switch back to an earlier item, that each transition mark lights in order, that only page 0 scales the character, or that a picked colour reaches whichever part its index names. The suite should pin these behaviours down with the same load, drag and call helpers the other cases use. It should also check that none of these runs log an error.

These tests drive the salon scene through a small set of helpers, probably all defined in Salon. Load resets the scene, Drag acts as the player dragging onto a step, Run invokes named methods on components, and Get and Get<T> fetch objects. The local Use() reads the "Use" integer on the Model animator. That integer is what every step advances, so it is the main thing the step assertions check.

StepsOfEachTypeRunInTurn walks the steps in order. Step0 opens the Book. Step1 moves Use to 1 and then 2. Step2 does nothing until DisableBoxCol fires and then gives 3. Step3 gives 4. Step4 gives 5 and 6 once LastState has fired. The gate on Step2 is checked: the drag before the event leaves Use at 2. The gate on Step4 is not. Its drag only happens after LastState, so if Step4 stopped honouring CanUse, this test would still pass. The rules test has the same blind spot, because it also fires LastState before dragging Step4. I want the in-order test to drag Step4 once before LastState, right after Step3 has made Use 4. Use should stay at 4 and Step4's CanUse should still be false.

A fresh scene is a gap too. I want a separate case that loads, drags Step2 and Step4 straight away, and expects Use to stay 0. Both CanUse flags and both step arrows should be off. AnimationEventsTintShowArrowsAndUnlock shows that DisableBoxCol and LastState are what turn those flags and arrows on, so before either event they should be off. The same case can then fire only LastState and drag Step4.

The rules test tells me what that drag should give. There, Use is 2 after three Step1 drags, LastState fires, three Step4 drags follow, and Use ends at 6 with Step4 locked. That only adds up if Step4 sets fixed values of 5 and then 6 rather than incrementing. So from Use 0, one Step4 drag after LastState should give 5. The new case asserts exactly that. It also confirms that Step4 does not depend on steps 2 and 3 having run.

The animation-event test checks that the flags turn on but never that they were off before. I want to assert that Step2's CanUse is false just before DisableBoxCol and that ColorL's CanUse is false just before ColorState. Without those checks, a scene that simply starts with everything unlocked would pass.

The colour events take an index argument. The existing test only pairs SetPickedColor1 with index 0 and SetPickedColor2 with index 1, so a version that ignores the index and always tints Tint0 from colour 1 and Tint1 from colour 2 would pass it. A new case swaps the pairing. It sets PickedColor1 to green and calls SetPickedColor1 1, then expects Tint1 green and Tint0 not green. Under a version that ignores the index, Tint0 would be green and Tint1 untouched, so this fails loudly. The case then changes PickedColor1 to red and tints index 1 again, to show that a repeat call re-reads the current colour and does not keep a cached one. Finally it tints index 0 from PickedColor2 set to yellow and checks that Tint1 is still red.

The dress-up test chooses item 1 in each group and checks that item 0 is hidden. That is one direction only: a group that shows each new choice but never hides the old one would pass, since item 0 may never have been shown. Inside the loop I want to choose 0 after 1 for the same method and assert that 0 is shown and 1 hidden. Together the two directions pin the one-item-per-group rule.

For the eyes, the test covers sprite 2. I want to also choose 0 and expect the "Eyes0" sprite with the animator still disabled. The Reset case already relies on "Eyes0" existing, so this asserts nothing about a sprite the scene may lack. The loop covers both Top and Bottom, and Top6 is checked hidden afterwards. Bottom6 is the matching default item, so it gets the same check.

Pages get their own case. The rules test checks page 0 and page 2 but never page 1, and never that the flag comes back. Looping pages 0, 1, 2 and asserting that Scale equals page == 0 covers set, clear and stay-cleared. Going back to page 0 must set Scale again. The case also checks Page0 shown and Page1 hidden after that return. I stay with Page0 and Page1 because the dress-up loop already uses them as objects. The case runs GameController LastState first, as the other dress-up cases do, because the panel probably expects that state.

The transition test checks only that the first call lights Mark0 and not Mark1. The rules test shows that four calls reach Mark3 and a fifth stays there. The steps in between are never checked, so a transition that skips a mark or lights two at once would go unnoticed. A new case calls NextTransition four times. After call i it expects every mark up to i to be white and every later mark not white. Earlier marks staying white is my reading of "marks steps": the marks record completed steps, so they should not fade once the next one lights. That is the point most worth pinning. I also call DefTrans a second time in the existing transition test, to show that clearing an already-cleared Trans keeps it false and does not flip it.

Two ideas I am leaving out. One is Step1 dragged before Step0: what the scene should do there is not clear from anything the tests already rely on. The other is dragging Step4 past 6 and checking its arrow: the Step4 lock is already covered by the rules test, and a second check would only duplicate it.

Each new case ends with the same DoesNotContain("Error", Log.ToString()) check the rules test uses, and the in-order test gains it too. Some of these paths, such as tinting a non-default index or choosing a page twice, are where a missing reference would most likely show up, and only as a logged error rather than a failed assertion. Every change adds a case or tightens one, so no existing assertion is dropped or loosened.

@@ -26,11 +26,30 @@
 		Assert.Equal(3, Use());
 		Drag("Step3");
 		Assert.Equal(4, Use());
+		Drag("Step4");
+		Assert.Equal(4, Use());
+		Assert.False(Get<Step2Cont>("Step4").CanUse);
 		Run("call AnimEvents LastState");
 		Drag("Step4");
 		Assert.Equal(5, Use());
 		Drag("Step4");
 		Assert.Equal(6, Use());
+		Assert.DoesNotContain("Error", Log.ToString());
+	}
+
+	[Fact]
+	public void LaterStepsWaitForTheirAnimationEvent()
+	{
+		Load();
+		Drag("Step2");
+		Drag("Step4");
+		Assert.Equal(0, Use());
+		Assert.False(Get<Step2Cont>("Step2").CanUse || Get<Step2Cont>("Step4").CanUse);
+		Assert.False(Get("Step2Arrow").activeSelf || Get("Step4Arrow").activeSelf);
+		Run("call AnimEvents LastState");
+		Drag("Step4");
+		Assert.Equal(5, Use());
+		Assert.DoesNotContain("Error", Log.ToString());
 	}
 
 	[Fact]
@@ -44,13 +63,34 @@
 		Assert.Equal(Color.red, Get<SpriteRenderer>("Tint0").color);
 		Assert.Equal(new Color(0, 0, 1), Get<SpriteRenderer>("Tint1").color);
 		Assert.True(Get("AnimArrow").activeSelf && Get("AnimArrow2").activeSelf);
+		Assert.False(Get<Step2Cont>("Step2").CanUse);
 		Run("call AnimEvents DisableBoxCol");
 		Assert.False(Get<BoxCollider2D>("Step1").enabled);
 		Assert.True(Get<BoxCollider2D>("Step2").enabled && Get<Step2Cont>("Step2").CanUse && Get("Step2Arrow").activeSelf);
 		Run("call AnimEvents LastState");
 		Assert.True(Get<Step2Cont>("Step4").CanUse && Get("Step4Arrow").activeSelf);
+		Assert.False(Get<ColorTool>("ColorL").CanUse);
 		Run("call AnimEvents ColorState");
 		Assert.True(Get<ColorTool>("ColorL").CanUse && Get("ColorLPick").activeSelf);
+	}
+
+	[Fact]
+	public void PickedColorsTintTheIndexedPartOnly()
+	{
+		Load();
+		GameController gc = Get<GameController>("GameController");
+		gc.PickedColor1 = Color.green;
+		Run("call AnimEvents SetPickedColor1 1");
+		Assert.Equal(Color.green, Get<SpriteRenderer>("Tint1").color);
+		Assert.NotEqual(Color.green, Get<SpriteRenderer>("Tint0").color);
+		gc.PickedColor1 = Color.red;
+		Run("call AnimEvents SetPickedColor1 1");
+		Assert.Equal(Color.red, Get<SpriteRenderer>("Tint1").color);
+		gc.PickedColor2 = Color.yellow;
+		Run("call AnimEvents SetPickedColor2 0");
+		Assert.Equal(Color.yellow, Get<SpriteRenderer>("Tint0").color);
+		Assert.Equal(Color.red, Get<SpriteRenderer>("Tint1").color);
+		Assert.DoesNotContain("Error", Log.ToString());
 	}
 
 	[Fact]
@@ -61,13 +101,37 @@
 		Assert.Equal("Eyes2", Get<SpriteRenderer>("Eyes").sprite.name);
 		Assert.False(Get<Animator>("Eyes").enabled);
 		Assert.Equal("Lips1", Get<SpriteRenderer>("Lips").sprite.name);
+		Run("call DressUpPanel ChoiceEyes 0");
+		Assert.Equal("Eyes0", Get<SpriteRenderer>("Eyes").sprite.name);
+		Assert.False(Get<Animator>("Eyes").enabled);
 		foreach (string group in new[] { "Page", "EyesB", "EyesC", "Top", "Bottom", "CC", "CCB", "Head" }) {
 			string method = group == "Page" ? "ChouicePage" : group == "EyesB" ? "ChoiceEyes2" : group == "EyesC" ? "ChoiceEyes3" : group == "CCB" ? "ChouiceCC2" : "Chouice" + group;
 			Run("call DressUpPanel " + method + " 1");
 			Assert.True(Get(group + "1").activeSelf);
 			Assert.False(Get(group + "0").activeSelf);
+			Run("call DressUpPanel " + method + " 0");
+			Assert.True(Get(group + "0").activeSelf);
+			Assert.False(Get(group + "1").activeSelf);
 		}
 		Assert.False(Get("Top6").activeSelf);
+		Assert.False(Get("Bottom6").activeSelf);
+		Assert.DoesNotContain("Error", Log.ToString());
+	}
+
+	[Fact]
+	public void OnlyPageZeroScalesTheCharacter()
+	{
+		Load();
+		Run("call GameController LastState");
+		for (int page = 0; page < 3; page++) {
+			Run("call DressUpPanel ChouicePage " + page);
+			Assert.Equal(page == 0, Get<Animator>("Character").GetBool("Scale"));
+		}
+		Run("call DressUpPanel ChouicePage 0");
+		Assert.True(Get<Animator>("Character").GetBool("Scale"));
+		Assert.True(Get("Page0").activeSelf);
+		Assert.False(Get("Page1").activeSelf);
+		Assert.DoesNotContain("Error", Log.ToString());
 	}
 
 	[Fact]
@@ -80,6 +144,24 @@
 		Get<Animator>("Transition").SetBool("Trans", true);
 		Run("call Transition DefTrans");
 		Assert.False(Get<Animator>("Transition").GetBool("Trans"));
+		Run("call Transition DefTrans");
+		Assert.False(Get<Animator>("Transition").GetBool("Trans"));
+	}
+
+	[Fact]
+	public void TransitionMarksEachStepInOrder()
+	{
+		Load();
+		for (int i = 0; i < 4; i++) {
+			Run("call Transition NextTransition");
+			for (int m = 0; m < 4; m++) {
+				if (m <= i)
+					Assert.Equal(Color.white, Get<Image>("Mark" + m).color);
+				else
+					Assert.NotEqual(Color.white, Get<Image>("Mark" + m).color);
+			}
+		}
+		Assert.DoesNotContain("Error", Log.ToString());
 	}
 
 	[Fact]
